FullName on a roster contact member carries stray whitespace from the name parts into the display string. A title stored as "Dr " with last name "Lee" shows as "Dr  Lee" with two spaces, and a first name with a leading space makes the whole name start with one.

The full name should have exactly one space between words and none at either end, whatever whitespace the parts contain, including tabs and line breaks inside a part. Part order, the skipping of blank parts and the stored parts themselves must stay as they are. Callers will see different text only for names with such whitespace.

FullName joins Title, FirstName, MiddleName and LastName into one StringBuilder. Each part is first tested with string.IsNullOrWhiteSpace, so a part that is null, empty or only whitespace contributes nothing. A part that passes the test goes into the builder exactly as it is, through calls such as builder.Append(Title). The comment before the return says so openly: spaces inside or around a part stay in the result.

That is where the trouble comes from. The getter takes care to put one space only between the parts it keeps, but that promise covers only the separator it writes itself. Any whitespace that a part brings along at its edges lands next to the separator or at the start or end of the string. The blank test looks at a part as a whole and says nothing about the edges of a part that does contain text.

Take Title "Dr " with a trailing space, FirstName and MiddleName null, and LastName "Lee". Today the builder receives "Dr ", then the separator, then "Lee", and the result is "Dr  Lee" with two spaces. With the new lines the trailing space of the title is never written, so the builder holds "Dr" before the separator arrives, and the result is "Dr Lee". That is the same text the getter gives for a clean "Dr".

A second case shows the edges and the inside together. Title and MiddleName are null, FirstName is " Mary  Ann" with one leading space and two in the middle, and LastName is "Lee ". The present result is " Mary  Ann Lee ", with a leading space, a double space and a trailing space. The new result is "Mary Ann Lee". I put this example into the comment above the getter, because it states the rule faster than a sentence does.

The smallest remedy would be to call Trim on each part. It cures the first example but only half of the second, since the double space inside "Mary  Ann" would survive, and so would a tab or a line break in the middle of a part. For a string whose purpose is display, a line break inside a name is worse than a doubled space. I therefore want one rule for the whole string: single spaces between words, and nothing at the ends.

Another way is to leave the getter alone and clean the finished string just before it is returned. That would also work, but the builder would first be filled with text that is then scanned and copied again. Splitting each part on whitespace and joining the pieces gives the same text too, at the price of an array and some short strings per part. Since the getter already writes into a builder, a small private helper that writes a part straight into it, minus the surplus whitespace, fits the code best.

The helper, AppendPart, walks the characters of one part. When it meets whitespace it writes nothing and only remembers that a space is owed, and it does that only if the part has already written some text. When it meets any other character it first pays the owed space, if there is one, and then writes the character. Leading whitespace is therefore never owed, a run in the middle collapses to one space, and trailing whitespace is owed but never paid because no further character comes.

Keeping the "has this part written anything" flag local to the part matters. If I asked the builder's length instead, a leading space in LastName would count as owed whenever an earlier part had been written, and it would be added on top of the separator that the getter has just appended. With the flag starting as false for each part, the separator between parts stays the getter's job and the spacing within a part stays the helper's job.

The guards around the four calls stay as they are. They decide whether a separator is needed at all, so a blank part must still be filtered out before the helper is reached. They also mean the helper never receives null. The helper uses char.IsWhiteSpace, which is the same notion of whitespace that string.IsNullOrWhiteSpace applies, so a part that passes the guard always holds at least one character that gets written. A separator can therefore never be left hanging at the end.

Using that definition has a visible consequence: a non-breaking space inside a part also becomes an ordinary space. I accept that, because the guards already treat such a character as blank. Zero-width characters are not whitespace by this definition and pass through untouched. Surrogate pairs are safe as well, since neither half counts as whitespace and both are written in order. Punctuation, letter case and hyphens are not affected.

For callers, the only difference is the text of FullName when a part holds surplus or unusual whitespace. RosterContactMemberHistory derives from this class, so it probably takes the tidied name too, unless it overrides the property. The service that adds members compares existing contacts by EntityId, not by name, so its check for already present contacts is not touched. If some other code matches people by the exact full name, or keeps a copy of it, that still has to be checked, because an old copy with a double space would no longer equal the new text.

I leave the stored parts alone. Cleaning them on assignment would change what clients read back from Title or FirstName, and the problem lies only in how the parts are put together. The getter reads them and writes to its own builder, so nothing else changes. Three comments need attention: the file header should say what FullName now guarantees, the comment above the getter needs the new rule, and the one before the return would become false if it stayed.

A test should pin down both examples above with exact strings, and then add a part with a tab or line break in the middle, such as MiddleName "van\tder", which should come out as "van der". It should also confirm that clean parts give the same text as before, that a blank part between two kept ones still leaves a single space, and that four blank parts still give an empty string. One last check should read FirstName after FullName and find its original whitespace intact.

@@ -1,8 +1,9 @@
 /*
  * Represents a roster member that is a contact. ContactId is the inherited EntityId, EntityType is
- * fixed to Contact, and FullName assembles the inherited name parts into one display string. No
- * state is stored here, so equality and hashing rest on RosterMember, except for the exact-type
- * test in Equals(object).
+ * fixed to Contact, and FullName assembles the inherited name parts into one display string with
+ * single spaces between words. The name parts themselves are only read, never changed. No state
+ * is stored here, so equality and hashing rest on RosterMember, except for the exact-type test in
+ * Equals(object).
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,12 +24,15 @@
             // that is null, empty or whitespace, and puts one space only between parts that are
             // kept. For example, Title "Dr", FirstName null, MiddleName " " and LastName "Lee"
             // give "Dr Lee", and four blank parts give an empty string.
+            // Whitespace around a kept part is dropped, and each run of whitespace inside it
+            // becomes one space. For example, FirstName " Mary  Ann" and LastName "Lee " give
+            // "Mary Ann Lee".
             get
             {
                 var builder = new System.Text.StringBuilder();
                 if (!string.IsNullOrWhiteSpace(Title))
                 {
-                    builder.Append(Title);
+                    AppendPart(builder, Title);
                 }
                 if (!string.IsNullOrWhiteSpace(FirstName))
                 {
@@ -37,7 +41,7 @@
                     {
                         builder.Append(' ');
                     }
-                    builder.Append(FirstName);
+                    AppendPart(builder, FirstName);
                 }
                 if (!string.IsNullOrWhiteSpace(MiddleName))
                 {
@@ -45,7 +49,7 @@
                     {
                         builder.Append(' ');
                     }
-                    builder.Append(MiddleName);
+                    AppendPart(builder, MiddleName);
                 }
                 if (!string.IsNullOrWhiteSpace(LastName))
                 {
@@ -53,15 +57,45 @@
                     {
                         builder.Append(' ');
                     }
-                    builder.Append(LastName);
+                    AppendPart(builder, LastName);
                 }
-                // Kept parts are appended as they are, so spaces inside or around a part stay in
-                // the result.
+                // Every kept part starts and ends with a visible character once it is written, so
+                // the result has no leading, trailing or doubled space.
                 return builder.ToString();
             }
         }
 
         public override EntityType EntityType { get { return EntityType.Contact; } }
+
+        // Appends one name part without the whitespace around it, and with each run of whitespace
+        // inside it (spaces, tabs, line breaks) written as one space. The separator between two
+        // parts is left to the caller, which also filters out null and blank parts.
+        private static void AppendPart(System.Text.StringBuilder builder, string part)
+        {
+            // Both flags describe this part only. Text that earlier parts left in the builder must
+            // not count, or leading whitespace here would double the separator.
+            var textWritten = false;
+            var spaceOwed = false;
+            foreach (var c in part)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is only noted here. It is written when more text follows, so
+                    // leading and trailing whitespace never reaches the builder.
+                    spaceOwed = textWritten;
+                }
+                else
+                {
+                    if (spaceOwed)
+                    {
+                        builder.Append(' ');
+                        spaceOwed = false;
+                    }
+                    builder.Append(c);
+                    textWritten = true;
+                }
+            }
+        }
 
         public bool Equals(RosterContactMember other)
         {
